The user settings form has no way back once someone starts editing. Every edit goes straight into the signed-in user's own object, the earlier value is lost, and the form stays marked as edited for good. Someone who changes their mind must retype everything, or the unwanted values get sent.

Make it possible to abandon edits not yet sent: names, birthday, gender, height and weight return to what they were, and the form no longer counts as edited. Once edits are sent, those values become the new starting point. Existing editing and sending must keep working unchanged.

The provider does not edit a working copy. SetValueAtRow writes straight into the User object, and that object comes from the business layer's session. An edit therefore takes effect in the session data as soon as it is entered, long before UpdateUserDetails sends anything. Nothing keeps the value that was there before, so a screen that wants to offer a cancel action has nothing to restore.

The dirty flag has the same one-way nature. Dirty sets it, and its own comment says that this class never clears it. The settings screen checks IsDirty and then calls UpdateUserDetails, so even a screen that put the old values back by hand would probably still send them. Abandoning edits therefore needs two things: the earlier values and a way to reset the flag.

The obvious alternative is to edit a copy of User and hand it over only when sending. I decide against it because the screen also reads and writes through Provider.User, for example when it sets Provider.User.personal.gender to "male" or "female". With a copy behind that property, the session object would stop showing edits immediately, and other code may rely on seeing them. Keeping the live object and remembering the old values beside it leaves all of that as it is.

The next question is when to remember them. Dirty is the natural moment. SetValueAtRow calls it before it looks at the row, so the stored values are still untouched then. The gender buttons also call Provider.Dirty() before GenderButtonPressed, which is probably where the gender is written. Both edit routes therefore pass through Dirty before they change anything, and I need no new call in the screen to get a correct starting point.

Copying in the constructor would also work, but it would read User.personal for every form that is opened, even one that is only looked at. It would also miss later changes made to the object outside the form. Copying on the first Dirty call is cheaper and closer to the edit. The price is an ordering rule: whoever writes to User.personal directly must call Dirty first. I put that rule in the summary of Dirty, and the comment in SetValueAtRow explains why the call has to stay ahead of the write.

Only the first edit may take the copy. Suppose firstname is "Anna", the user types "Ann" and then corrects it to "Annie". Today the object ends up holding "Annie" and "Anna" is gone. With the new code the first Dirty call finds originalValues null and stores "Anna", while the second call finds it set and leaves it alone. DiscardChanges then writes "Anna" back, not the intermediate "Ann", and IsDirty returns false.

Sending moves the starting point. Take a weightKg of 70 that is changed to 72 and sent. UpdateUserDetails now sets originalValues to null after the call to the business layer, so DiscardChanges no longer brings back 70. If the user then enters 75, Dirty remembers 72, and discarding returns to 72. Without that reset, discarding would return to 70, and the object would silently differ from what was just handed over for sending.

I leave the dirty flag alone in UpdateUserDetails. It passes null as the second argument, so the provider receives no result there and cannot tell whether the update was accepted. Clearing the flag on sending would change when the screen sends again, which is a separate decision. The consequence is that the flag alone cannot say whether there is something to restore, and that is why Dirty tests originalValues for null and does not test dirty. If the call to the business layer throws, the reset is never reached, and the edits can still be abandoned.

DiscardChanges clears the flag even when there are no remembered values. After a send with no further edit, that means the values stay as sent and the form stops counting as edited. I prefer this simple rule, that IsDirty is false after discarding, to one where the result depends on history. It does mean that a caller who discards after a failed send also gives up the repeated send that the still-set flag would cause.

User has a public setter, so the object can be swapped while values are remembered. Restoring one person's name into another person's object would be far worse than having no undo. The property therefore gets a backing field, and assigning a different object, or null, drops the remembered values. Assigning the same object again keeps them, because they still describe it. This also means that originalValues is never set while User is null, so DiscardChanges can pass User along without a further check.

Dirty itself has to cope with a null User, because today it only sets a flag and works without one. The new condition skips the copy in that case and still sets dirty. When User is present, Dirty now also reads User.personal, which it did not do before. I expect that to be safe, since any edit that follows has to write through the same personal object anyway.

The copy holds exactly six values: firstname, lastname, birthday, gender, height and weightKg. Those are the ones this form and its gender buttons can change, so anything else on the object is left alone when discarding. I keep birthday as the stored string and do not parse it into a date, so the very same text goes back, whatever its format. Height and weight go back as the same double values, so no rounding for display can creep in. A small private class keeps the reading and the writing of the six values next to each other, which makes a forgotten one easy to spot.

The comments need attention as well. The one on dirty says that it is never cleared, which stops being true. The overview at the top should mention the way back, and the summary of UpdateUserDetails should say that sent edits can no longer be undone. Discarding changes only the data, so a screen that offers it still has to refresh its rows and its gender buttons afterwards.

Tests should pin down a few sequences. Two edits to one row followed by a discard must give the value from before the first edit. A call to Dirty, a direct gender change and a discard must give the old gender back and leave IsDirty false. An edit, a send, another edit and a discard must give the sent value. Replacing User between an edit and a discard must leave the new object untouched. Finally, editing without ever discarding must leave IsDirty true both before and after UpdateUserDetails, as it does today.

@@ -6,6 +6,8 @@
  * and GetDetailTextForRow formats the values, showing height and weight as metric or imperial
  * according to IsUserMetric. SetValueAtRow writes edits straight into that User object and marks
  * the provider dirty, and UpdateUserDetails then sends the edited object to the business layer.
+ * Dirty remembers the values from before the first edit, and DiscardChanges puts them back as
+ * long as the edits have not been sent.
  */
 using System;
 using Android.Graphics;
@@ -21,9 +23,17 @@
         /// </summary>
         private String locale;
         /// <summary>
-        /// Set by Dirty and never cleared in this class.
+        /// Set by Dirty and cleared only by DiscardChanges.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Backing field of the User property.
+        /// </summary>
+        private UserDetailsResponse.User user;
+        /// <summary>
+        /// Personal values from before the first unsent edit; null while there is nothing to restore.
+        /// </summary>
+        private PersonalValues originalValues;
 
         public UserSettingsListProvider(BusinessLayer businessLayer)
         {
@@ -45,7 +55,19 @@
 
         public BusinessLayer BusinessLayer { get; set; }
 
-        public UserDetailsResponse.User User { get; set; }
+        public UserDetailsResponse.User User
+        {
+            get { return(user); }
+            set
+            {
+                // Remembered values belong to the object they were read from, so a different object
+                // starts without any. Assigning the same object again keeps them.
+                if (!Object.ReferenceEquals(user, value)) {
+                    originalValues = null;
+                }
+                user = value;
+            }
+        }
 
         public override int GetRowCount(int section) 
         {
@@ -208,7 +230,8 @@
             if (section == 0) 
             {
                 // Runs before the row is checked, so any section-0 call marks the form dirty, even
-                // for a row past 4.
+                // for a row past 4. It must also stay ahead of the writes below, because it
+                // remembers the values that DiscardChanges restores.
                 Dirty();
                 
                 // personal section
@@ -253,8 +276,16 @@
             return(null);
         }
 
+        /// <summary>
+        /// Marks the form as edited. Code that writes to User.personal itself must call this before
+        /// the write, because the first call remembers the values that DiscardChanges restores.
+        /// </summary>
         public void Dirty() 
         {
+            // Later edits keep the values from before the first one.
+            if (originalValues == null && User != null) {
+                originalValues = new PersonalValues(User);
+            }
             dirty = true;
         }
 
@@ -264,13 +295,63 @@
         }
 
         /// <summary>
+        /// Puts back the names, birthday, gender, height and weight from before the first unsent
+        /// edit and clears the dirty flag. Without an unsent edit the values stay as they are.
+        /// </summary>
+        public void DiscardChanges() 
+        {
+            if (originalValues != null) {
+                originalValues.RestoreTo(User);
+                originalValues = null;
+            }
+            dirty = false;
+        }
+
+        /// <summary>
         /// Sends the User object with edits applied in place, passing null as the second argument.
-        /// It neither checks nor clears the dirty flag.
+        /// It neither checks nor clears the dirty flag. Afterwards DiscardChanges can no longer
+        /// undo the edits sent here.
         /// </summary>
         public void UpdateUserDetails() 
         {
             // user should be updated before calling this
             this.BusinessLayer.UpdateUserDetails(User, null);
+
+            // The sent values are the new starting point for DiscardChanges.
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Copy of the personal values that can be edited on the form.
+        /// </summary>
+        private class PersonalValues
+        {
+            private readonly String firstname;
+            private readonly String lastname;
+            private readonly String birthday; // stored string, not parsed
+            private readonly String gender;
+            private readonly double height; // meters
+            private readonly double weightKg;
+
+            public PersonalValues(UserDetailsResponse.User source)
+            {
+                firstname = source.personal.firstname;
+                lastname = source.personal.lastname;
+                birthday = source.personal.birthday;
+                gender = source.personal.gender;
+                height = source.personal.height;
+                weightKg = source.personal.weightKg;
+            }
+
+            public void RestoreTo(UserDetailsResponse.User target)
+            {
+                target.personal.firstname = firstname;
+                target.personal.lastname = lastname;
+                target.personal.birthday = birthday;
+                target.personal.gender = gender;
+                target.personal.height = height;
+                target.personal.weightKg = weightKg;
+            }
         }
     }
 }
